The voltage calibration panel can only be used with the mouse. After typing a value, the user has to reach for the OK button to send it, and there is no quick way to back out except clicking Cancel. The box also does not take focus when the panel opens, so the user has to click into it before typing. The panel should work from the keyboard. When it opens, the value box should be ready for typing. Enter should send the value, with the same success and failure handling as OK. Escape should close the panel like Cancel.

The page is small. The constructor shows the additional frame. `Page_Loaded` either hides the frame again when there is no connection, or fills `numVoltage` with the scaled `UIValue` of the voltage reading. Two click handlers do the rest. `btnSetBTPW_OK_Click` reads the box, calls `SendVoltageCalibrate`, and either collapses the frame or shows the `FailedTip` warning. `btnSetBTPW_Cancel_Click` only collapses the frame. The code-behind reacts to nothing but the page load and these clicks, and nothing puts focus anywhere when the page loads. Calibrating therefore takes a click into the box, typing, then another click on OK.

I want Enter to do exactly what OK does, so the send-and-report logic must not be copied. I'll move the body of the OK handler into a private `SendCalibration` method. The click handler and the key handler will both call it. The visible behaviour of OK stays the same: the same value is read, the frame collapses only on success, and the same warning text appears on failure.

The keys could be wired in the XAML with `IsDefault`/`IsCancel` on the buttons, and the markup may already set some of that. I prefer a `PreviewKeyDown` handler on the page, registered in the constructor, for three reasons. It keeps the change in the code-behind. It catches the keys while the numeric box has focus, before the box can swallow them. And it gives me one place to deal with text that has not been committed yet. The handler sets `e.Handled` for Enter and Escape. If focus sits on the OK button, Enter then does not also fire a click, so one keypress cannot send twice.

The awkward case is Enter pressed straight after typing. A numeric box like `numVoltage` probably pushes its inner text into `Value` through a binding that updates on focus loss. Pressing Enter while the caret is still in the text does not move focus, so `Value` could still hold the old reading. To be safe, on Enter I take `Keyboard.FocusedElement` as a `TextBox`. If it has a binding on `TextBox.TextProperty`, I call `UpdateSource` on it before sending. If the focused element is not a text box, or has no binding, nothing extra happens and the current `Value` is sent. This needs `System.Windows.Data` for `BindingExpression` and `System.Windows.Input` for the keyboard types.

Held keys are another edge case. A held Enter produces repeated key-down events, and each one would send a calibration to the device. The handler therefore ignores events with `IsRepeat` set, so one press gives one send. Escape is also skipped on repeat, though a second collapse would do no harm.

Focus on open goes in `Page_Loaded`, right after `numVoltage.Value` is filled, as a `Focus()` call on the box. It has to come after the early return in the no-connection branch. In that case the frame is already collapsed, focus would be meaningless, and a collapsed frame receives no key input anyway. So the keys cannot send anything when there is no connection.

Take the case where the reading shows 12.0 and the user types 12.5 and presses Enter. Today nothing in this page reacts, the panel stays open, and only a click on OK sends 12.5. With the new handling, the typed text is committed and `SendCalibration` reads 12.5 and sends it. On success the frame collapses; on failure the `FailedTip` message appears and the panel stays open, just as with OK. Pressing Escape in the same situation today does nothing from this page. Afterwards it collapses the frame without sending, like Cancel.

A test should check the following. Enter after typing sends the typed value, not the previously loaded one. A failed send keeps the frame visible and shows the warning once. Holding Enter produces a single send. Escape collapses the frame without calling `SendVoltageCalibrate`. The box has focus after loading with a live connection.

@@ -9,6 +9,8 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Input;
     using Norremex.APSM.Struct;
     using Norremex.Converters;
 
@@ -22,6 +24,8 @@
             this.InitializeComponent();
             // The frame is made visible on construction, before Page_Loaded checks the connection.
             Global.Config.AdditionalFrameVisibility = Visibility.Visible;
+            // Enter sends the value like OK and Escape closes the frame like Cancel.
+            this.PreviewKeyDown += this.Page_PreviewKeyDown;
         }
         
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -43,9 +47,48 @@
             // UIValue is used, so the box shows the scaled voltage rather than the raw stored
             // number.
             this.numVoltage.Value = (decimal)Global.Informations.GetRadioProperty(Norremex.APSM.Struct.Radio.Voltage).UIValue;
+
+            // The box takes focus so a value can be typed straight away.
+            this.numVoltage.Focus();
         }
 
         private void btnSetBTPW_OK_Click(object sender, RoutedEventArgs e)
+        {
+            this.SendCalibration();
+        }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press sends or closes.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Commit text still being typed so the value read below is the one on screen.
+                TextBox editor = Keyboard.FocusedElement as TextBox;
+                if (null != editor)
+                {
+                    BindingExpression binding = editor.GetBindingExpression(TextBox.TextProperty);
+                    if (null != binding)
+                    {
+                        binding.UpdateSource();
+                    }
+                }
+
+                e.Handled = true;
+                this.SendCalibration();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Global.Config.AdditionalFrameVisibility = Visibility.Collapsed;
+            }
+        }
+
+        private void SendCalibration()
         {
             float value = (float)this.numVoltage.Value;
             // Only a successful send closes the frame; on failure a warning appears and the frame
